Agents can be looked up by exactly one type at a time, so code that needs agents of several types must query each type and join the lists itself. Let callers request agents of any of several types in one call. Results should follow the order in which the types are given, and repeating a type must not repeat its agents. Existing lookups must behave as before.

`GetByType` takes a single `AgentType` and forwards it, with `underlyingDataAccessProvider`, to the static `Agent.GetByType`. A caller interested in both `AgentType.FileServer` and `AgentType.StorageAgent` therefore has to make two calls, create a list and append both results. Nothing is broken for one type, but the joining falls to every caller that needs more than one, and so does the question of what happens when the same type is listed twice. The provider is the natural home for that small piece of logic.

I am adding `GetByTypes`, which takes a `params` array, so the types can be written directly in the call or passed as an array. It goes through the given types, asks `GetByType` for each one it has not met before, and appends the result to one list. An alternative is to load every agent and filter on its type, as one settings page already does for a single type. That reads agents nobody asked for, and the results would come back in whatever order the full load yields instead of the order of the requested types. A dedicated query on `Agent` could save round trips, but it would reach into the schema class for what is probably a handful of types per call.

Inside the loop I call the instance method `GetByType`, not the static `Agent.GetByType`. The members are virtual so that a subclass can replace a single operation, and a subclass that overrides `GetByType` should see its version used here too. This makes the class comment inaccurate, because it says that the methods each forward to a static member or constructor of `Schema.Agent`. The comment has to name the exception.

Suppose there are two `FileServer` agents, A and B, and one `StorageAgent` agent, C. Today `GetByType(AgentType.FileServer)` gives A and B, and C needs a second call. With the new method, `GetByTypes(AgentType.StorageAgent, AgentType.FileServer)` gives C, A, B, provided the single lookup returns A before B. Passing `FileServer` twice still gives only A and B, because `seen.Add` returns false the second time and that query is skipped. With no types at all the loop never runs and the result is an empty list. `GetByType(AgentType.FileServer)` itself keeps giving A and B, so callers that take element `[0]` of its result are unaffected.

The types are read one after another, so an agent whose type changes between two of those reads could be missed or appear twice. I accept that and say in the method comment that there is one lookup per distinct type. Tests should pin down the order across types, the repeated type, a type with no agents next to one that has some, the empty call, and a subclass whose `GetByType` override is honoured.

@@ -1,7 +1,9 @@
 /*
- * Exposes Agent records through an instance whose methods each forward to a static member or
+ * Exposes Agent records through an instance whose methods forward to a static member or
  * constructor of Schema.Agent, passing along the data access provider inherited from
- * DataAccessAware. The alias inside the namespace makes every Agent here mean Schema.Agent rather
+ * DataAccessAware. The one exception is GetByTypes, which calls GetByType on this same instance
+ * once per distinct type and joins the results.
+ * The alias inside the namespace makes every Agent here mean Schema.Agent rather
  * than a same-named type from the imported namespaces. No state is kept besides that provider, so
  * the calls can come in any order. All public members are virtual, so a subclass can replace any
  * single operation.
@@ -80,6 +82,29 @@
             return Agent.GetByType(type, underlyingDataAccessProvider);
         }
 
+        /// <summary>
+        /// Returns the agents of all the given types in one list, grouped in the order in which the
+        /// types are passed. A type passed more than once counts only the first time, and passing
+        /// no types gives an empty list. One lookup is made per distinct type.
+        /// </summary>
+        public virtual List<Agent> GetByTypes(params PRILEVEX.DataLayer.Schema.Types.AgentType[] types)
+        {
+            List<Agent> agents = new List<Agent>();
+            HashSet<PRILEVEX.DataLayer.Schema.Types.AgentType> seen =
+                new HashSet<PRILEVEX.DataLayer.Schema.Types.AgentType>();
+
+            foreach (PRILEVEX.DataLayer.Schema.Types.AgentType type in types)
+            {
+                // Goes through the virtual method so that a subclass's GetByType applies here too.
+                if (seen.Add(type))
+                {
+                    agents.AddRange(GetByType(type));
+                }
+            }
+
+            return agents;
+        }
+
         public virtual List<Agent> GetByTypeAndGuid(PRILEVEX.DataLayer.Schema.Types.AgentType type, string guid)
         {
             return Agent.GetByTypeAndGuid(type, guid, underlyingDataAccessProvider);
